Each mail send is meant to pick up edited settings without a restart. But the sender reads the options monitor's current value separately for every field it needs: the From address, recipients, host, port, login and password. If the configuration reloads while one message is being built, a single send can mix old and new values. The message can go out from one address while logging in as another, or the old host can be paired with the new port and SSL choice. Every send should use one consistent set of mail settings from the moment it starts, and still pick up edits on the next send.

Today `Publish` builds the message with `SetMailMessage` and then the client with `CreateClient`. Neither method gets the settings handed in. Each one reaches into `_config.CurrentValue.MailSettings` again for every value. `SetMailMessage` reads it twice, for `From` and `To`. `CreateClient` reads it four times, for `Host`, `Port`, and `From` and `Password` in the credential. That is six independent reads of `CurrentValue` for one email.

The header comment says the design goal is that edited settings take effect on the next send. An options monitor delivers that by swapping in a new `Configuration` instance when the source reloads. The catch is that `CurrentValue` can return the old instance on one read and the new one on the next. Nothing in the current code ties the six reads to the same instance, so a reload landing between them splits a single send across two configurations.

The consequences are concrete. Say the old settings have sender A with password P1 and the new ones have sender B with password P2. If the reload lands after `SetMailMessage` has run, the message carries `From` = A while the client logs in with B and P2. Many servers reject a sender that does not match the authenticated user. The comment already stresses that the From address doubles as the login, so that pairing is exactly what must not drift.

The same split can hit host and port inside `CreateClient`. Suppose the old settings are host X on port 25 and the new ones are host Y on port 587. Reading `Host` before the reload and `Port` after it gives host X on 587 with `EnableSsl` true, a combination nobody configured. The failure is caught and only logged, so it would look like a random connection error.

The fix is to read `_config.CurrentValue` exactly once per `Publish` call, inside the existing try block, and hand that one `Configuration` to both builders. I pass the whole `Configuration` rather than just its `MailSettings` member. `Configuration` is the type the class already names in its constructor. Passing it keeps the snapshot to a single object reference, and both methods then read `MailSettings` from that same instance. Inside `CreateClient` I take `config.MailSettings` into a local once, which also shortens the long credential line. `SetMailMessage` reads `From` and `To` from its parameter.

I considered caching the settings in a field, or subscribing to the monitor's change notifications and rebuilding a cached client. Both would break the stated behaviour that each send builds fresh objects from the current settings. Both would also bring in shared mutable state across transient instances. A per-call local snapshot keeps every send independent, costs nothing, and still sees an edit on the next call, because the next `Publish` reads `CurrentValue` again.

Edge cases stay as they are. If `MailSettings` is null, the first dereference still throws a null reference exception inside the try. That now happens in `SetMailMessage` via `config.MailSettings.From`, just as before, and the catch logs it. A malformed `From` still makes `MailAddress` throw, and an empty `To` still makes `To.Add` throw, both caught as before. The order stays the same: message first, then client, then the info log and `Send`. The SSL rule is unchanged, switching on for ports 587 and 465 and nothing else. Since the port now comes from the snapshot, it always belongs with the host it was configured for.

Nothing outside the private methods changes. The constructor and `Publish(string, string)` keep their signatures, so the DI registration as a transient `IMessageSink` is unaffected. So is the test that builds the sender with a test options wrapper around a `Configuration` and calls `Publish("s", "t")`. Both private methods gain a leading `Configuration` parameter, and their XML docs get a matching param entry. The file header comment, the Publish comments and the credential comment need updating to describe the single snapshot, so none of them stays misleading.

A test should probably use an options monitor that returns a different `Configuration` on each `CurrentValue` access, or at least counts the accesses. It should then check that one `Publish` reads it only once. Under the present code the count for a well-formed configuration would be six. After the change it is one. A second useful case is a monitor whose second value has a different `From`. The send must still fail or succeed with one consistent sender and login. The only error logged must come from that single attempt, never a mix of both configurations.

@@ -1,8 +1,10 @@
 /*
- * Sends a plain-text email to the configured recipients on each Publish call. Every call builds a
- * fresh message and SMTP client from the monitor's current mail settings, so edited host, port or
- * credentials take effect on the next send without a restart. Any failure while building or
- * sending is caught and logged, never rethrown, so callers get no signal that a send failed.
+ * Sends a plain-text email to the configured recipients on each Publish call. Every call takes one
+ * snapshot of the monitor's current settings and builds a fresh message and SMTP client from it,
+ * so edited host, port or credentials take effect on the next send without a restart, and a reload
+ * that lands while a message is being built cannot mix old and new values within one send. Any
+ * failure while building or sending is caught and logged, never rethrown, so callers get no signal
+ * that a send failed.
  */
 using System;
 using System.Net.Mail;
@@ -36,10 +38,14 @@
         {
             try
             {
+                // One snapshot serves the whole send: CurrentValue may return a new instance after a
+                // reload, so reading it once keeps sender, login, host and port from the same edit.
+                var config = _config.CurrentValue;
+
                 // Both objects are disposed when the try block exits, whether the send succeeds or
                 // throws.
-                using var mailMessage = SetMailMessage(subject, text);
-                using var smtpClient = CreateClient();
+                using var mailMessage = SetMailMessage(config, subject, text);
+                using var smtpClient = CreateClient(config);
 
                 _logger.LogInformation("Отправлено письмо");
                 smtpClient.Send(mailMessage);
@@ -56,19 +62,21 @@
         /// <summary>
         /// Метод создания клиента для отправки сообщений
         /// </summary>
+        /// <param name="config">снимок настроек, общий для всей отправки</param>
         /// <returns></returns>
-        private SmtpClient CreateClient()
+        private SmtpClient CreateClient(Configuration config)
         {
             // SSL is switched on for the configured ports 587 and 465.
+            var mailSettings = config.MailSettings;
             var smtpClient = new SmtpClient();
 
-            smtpClient.Host = _config.CurrentValue.MailSettings.Host;
-            smtpClient.Port = _config.CurrentValue.MailSettings.Port;
+            smtpClient.Host = mailSettings.Host;
+            smtpClient.Port = mailSettings.Port;
             // Any other port, for example 25, sends without SSL.
             smtpClient.EnableSsl = smtpClient.Port == 587 || smtpClient.Port == 465;
             // The From address doubles as the login user name, paired with the configured
-            // password.
-            smtpClient.Credentials = new System.Net.NetworkCredential(_config.CurrentValue.MailSettings.From, _config.CurrentValue.MailSettings.Password);
+            // password; both come from the same snapshot as the message's From address.
+            smtpClient.Credentials = new System.Net.NetworkCredential(mailSettings.From, mailSettings.Password);
 
             return smtpClient;
         }
@@ -76,23 +84,24 @@
         /// <summary>
         /// метод создания письма
         /// </summary>
+        /// <param name="config">снимок настроек, общий для всей отправки</param>
         /// <param name="subject"></param>
         /// <param name="text"></param>
         /// <returns></returns>
-        private MailMessage SetMailMessage(string subject, string text)
+        private MailMessage SetMailMessage(Configuration config, string subject, string text)
         {
             var mailMessage = new MailMessage();
 
             // MailAddress throws on a malformed or null From value, and the catch in Publish then
             // logs it.
-            mailMessage.From = new MailAddress(_config.CurrentValue.MailSettings.From);
+            mailMessage.From = new MailAddress(config.MailSettings.From);
             mailMessage.IsBodyHtml = false;
             mailMessage.Subject = subject;
             mailMessage.Body = text;
 
             // To.Add parses a comma-separated string, so the To setting may name several
             // recipients.
-            mailMessage.To.Add(_config.CurrentValue.MailSettings.To);
+            mailMessage.To.Add(config.MailSettings.To);
 
             return mailMessage;
         }
